Saving a property file is not safe against failure today. The target is opened with truncation before anything is serialized or encrypted. If the formatter or the encryptor throws, for example on a bad key, the previous good file is wiped or left half-written. If no file existed, an empty file is left behind, and later saves without overwrite then refuse to run. A save should either fully succeed or leave the file exactly as it was. A failed attempt should leave no stray files behind, and the caller should still get the original exception.

Today SaveProperty checks the overwrite flag, creates the folder if it is missing, and then opens the target with FileMode.Create. After that it either serializes straight into that stream or serializes into a MemoryStream, encrypts the bytes and writes them out. The method's own comment says what this costs. Create has already truncated the file, so any exception from the formatter or the encryptor leaves the target empty or partly written. For a settings file that means one failed save destroys the last good copy.

A concrete case shows it. Say config/app.json already holds valid settings. The caller passes overwrite true, an AesEncryptor and a 10-byte key. The program knows this combination throws ArgumentException, and a test asserts exactly that. Under the present lines the exception surfaces, but app.json is now zero bytes long. The next LoadProperty finds the file, hands an empty stream to the formatter, and gets a SerializationException instead of the old settings.

The second case needs no existing file. Serialization fails on a first save with overwrite false. The empty file stays on disk, so every later SaveProperty with overwrite false sees File.Exists return true and returns false. The application can never write its settings again without being told to overwrite.

The fix I want is the usual write-then-rename pattern. The method serializes and encrypts into a temporary file that sits next to the target. It flushes that file to disk and only then puts it in the target's place. If anything throws before that last step, the temporary file is deleted, the exception is rethrown unchanged, and the target is never touched. The temporary file has to live in the same folder as the target. A rename inside one volume replaces the file in one step, while a move across volumes would really be a copy and bring back the half-written window. So the temp path comes from the target's own directory, and the name is the file name with a leading dot, a fresh GUID and a .tmp extension. It is opened with FileMode.CreateNew, so a leftover from an earlier crash is never reused.

I also looked at simply serializing everything into memory first and opening the target only once the bytes are ready. The encrypted branch already half does this. It would cover formatter and encryptor exceptions, but it loads every payload into memory even when no encryption is wanted. It also does nothing about a crash or a full disk during the final write, which can still truncate the target. The temp-file route covers all of these and keeps the unencrypted path streaming.

For the final step I use File.Replace when overwrite is true and the target exists, because it swaps the contents and keeps the target's own identity and attributes. Otherwise I use File.Move, which refuses to overwrite. That gives overwrite false a stricter meaning than before. Previously a file that appeared between the File.Exists check and the open was silently truncated. Now File.Move throws IOException in that race, and I document this under the exceptions.

The serialize-and-encrypt step moves into a private helper, WriteContent, that writes to any stream. The body of SaveProperty then only deals with paths and the commit. The encrypted branch keeps its MemoryStream and ToArray comment, because that reasoning still holds. A second small helper builds the temp path, and a third deletes the temp file while swallowing IOException and UnauthorizedAccessException. If cleanup itself fails, the caller still sees the real error and not a secondary one.

Path handling needs care so that current callers see the same failures. Today a null filename passes File.Exists and GetDirectoryName, which return false and null, and then fails in the FileStream constructor with ArgumentNullException. An empty string fails there with ArgumentException. Building a temp name from a null or empty file name would quietly create a file in the current directory, so I first resolve the target with Path.GetFullPath. It throws ArgumentNullException for null and ArgumentException for empty, matching today's types. A bare file name resolves against the current directory, exactly where the old code wrote it, so the existing comment about GetDirectoryName returning an empty string stays true.

The folder is still created before the temp file is opened, so the temp file always has a place to go. The early return for overwrite false with an existing file is unchanged, and the method still returns true on success. The exceptions callers see keep their types: SerializationException from the formatter, whatever the encryptor throws, and the path exceptions above. The rethrow uses a bare throw, so stack traces are kept. The comment about FileMode.Create truncating the file becomes false and goes away. In its place come comments on CreateNew, the flush and the commit, and I update the file header to describe the new sequence.

With the new lines, the first example plays out differently. The method creates config/.app.json.<guid>.tmp and the encryptor throws ArgumentException. The temp file is deleted and the exception propagates. app.json still holds its old bytes, so LoadProperty returns the previous settings. In the second example nothing is left on disk, so a later save with overwrite false succeeds. In the happy path with the JsonFormatter, saving Volume 1 then trying to save Volume 2 without overwrite still returns true then false, and loading still yields 1.

The Flush(true) before closing the temp file matters for the crash case. Without it the rename could reach the disk before the data does, and a power loss would leave the target pointing at an empty file. That is the very state this change is meant to rule out. It costs one synchronous flush per save, which is fine for configuration files.

Tests should pin down three things. A save that throws from the encryptor leaves an existing target byte-for-byte intact and leaves no .tmp file in the folder. A failed first save leaves no target at all, so a following save with overwrite false returns true. A successful overwrite replaces the content completely, with no trailing bytes from a longer earlier file. The existing checks keep passing: the ArgumentException on a bad key, the false return when overwrite is off, and the ArgumentNullException from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads one object through the formatter chosen at construction, with the bytes
  * optionally passed through an encryptor or decryptor and a caller-supplied key. Saving serializes
- * the object, encrypting it from memory when asked, and writes the file, creating its folder if
- * needed. Loading reverses those steps, so the same formatter, cipher and key must be used on both
- * sides.
+ * the object, encrypting it from memory when asked, into a temporary file beside the target,
+ * creating the folder if needed, and only then puts it in place of the target, so a failed save
+ * leaves any earlier file intact. Loading reverses those steps, so the same formatter, cipher and
+ * key must be used on both sides.
  */
 using System;
 using System.IO;
@@ -33,6 +34,43 @@
         /// 保存着在初始化这个类时就定下的默认格式化类。
         /// </summary>
         private readonly IFormatter FORMAT = formatter ?? throw new ArgumentNullException(nameof(formatter));
+
+        /// <summary>
+        /// 保存时临时文件使用的扩展名，临时文件与目标文件位于同一目录。
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// 为目标文件生成一个位于同一目录下、不会与现有文件重名的临时文件地址。
+        /// </summary>
+        /// <param name="target">最终要保存到的完整文件地址。</param>
+        private static string CreateTempPath(string target)
+        {
+            // Keeping the temporary file in the target's own folder means the final step stays on
+            // the same volume and is a rename rather than a copy.
+            var dir = Path.GetDirectoryName(target) ?? string.Empty;
+            var name = "." + Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + TEMP_EXTENSION;
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// 尽量删除指定文件，删除失败时不抛出异常。
+        /// </summary>
+        /// <param name="path">要删除的文件地址。</param>
+        private static void TryDeleteFile(string path)
+        {
+            // Cleanup failures are swallowed so the caller sees the exception that aborted the save.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// <para>返回该文件中存储的属性对象。如果文件不存在，返回null。</para>
@@ -70,7 +108,32 @@
         }
 
         /// <summary>
+        /// 将数据序列化（并按需加密）后写入指定的流。
+        /// </summary>
+        /// <param name="output">写入目标流。</param>
+        /// <param name="data">要保存的目标数据。</param>
+        /// <param name="encryptor">加密器，为null时不加密。</param>
+        /// <param name="key">指定的加密用的密钥，具体类型由加密器指定。</param>
+        private void WriteContent(Stream output, DataType data, IEncryptor encryptor, object key)
+        {
+            if (encryptor == null)
+            {
+                FORMAT.Serialize(output, data);
+            }
+            else
+            {
+                using MemoryStream stream = new();
+                // Serializing into memory first gives the encryptor the complete byte array;
+                // ToArray returns only the bytes that were written.
+                FORMAT.Serialize(stream, data);
+                var d = encryptor.Encrypt(stream.ToArray(), key);
+                output.Write(d, 0, d.Length);
+            }
+        }
+
+        /// <summary>
         /// 将数据保存为文件。
+        /// <para>数据先写入同目录下的临时文件，全部成功后才替换目标文件；保存失败时原文件保持不变，临时文件会被删除。</para>
         /// </summary>
         /// <param name="data">要保存的目标数据。</param>
         /// <param name="filename">要保存到哪里的文件地址。</param>
@@ -79,6 +142,9 @@
         /// <param name="key">指定的加密用的密钥，具体类型由加密器指定。</param>
         /// <exception cref="SerializationException">
         /// <para>序列化失败，应该是<paramref name="data"/>参数逻辑有问题。</para>
+        /// </exception>
+        /// <exception cref="IOException">
+        /// <para><paramref name="overwrite"/>为<c>false</c>，但目标文件在检查之后被其他写入者创建。</para>
         /// </exception>
         public bool SaveProperty(DataType data, string filename, bool overwrite = false, IEncryptor encryptor = null, object key = null)
         {
@@ -91,22 +157,34 @@
             if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            using FileStream file = new(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+            // GetFullPath rejects a null or empty name with the same exception types the file
+            // stream would raise, before any temporary file is created.
+            var target = Path.GetFullPath(filename);
+            var temp = CreateTempPath(target);
+            try
+            {
+                // CreateNew never reuses a leftover temporary file.
+                using (FileStream file = new(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    WriteContent(file, data, encryptor, key);
+                    // The bytes reach the disk before the target is switched over, so a crash
+                    // cannot leave the target pointing at unwritten data.
+                    file.Flush(true);
+                }
 
-            // FileMode.Create has already truncated any existing file, so an exception from the
-            // formatter or the encryptor leaves that file empty or only partly written.
-            if (encryptor == null)
+                // Replace swaps the contents of an existing target in one step; Move refuses to
+                // overwrite, so with overwrite false a target created after the check above makes
+                // it throw IOException instead of being clobbered.
+                if (overwrite && File.Exists(target))
+                    File.Replace(temp, target, null);
+                else
+                    File.Move(temp, target);
+            }
+            catch
             {
-                FORMAT.Serialize(file, data);
-            }
-            else
-            {
-                using MemoryStream stream = new();
-                // Serializing into memory first gives the encryptor the complete byte array;
-                // ToArray returns only the bytes that were written.
-                FORMAT.Serialize(stream, data);
-                var d = encryptor.Encrypt(stream.ToArray(), key);
-                file.Write(d, 0, d.Length);
+                // The target has not been touched; only the temporary file needs cleaning up.
+                TryDeleteFile(temp);
+                throw;
             }
             return true;
         }
